The placement file reader cuts each line at every space, so a reference or layer name that contains a space can never be read. A row ending in "Top Layer" is rejected as unreadable even when the name is in double quotes. Please let a value, or a column name in the header line, be wrapped in double quotes and count as one, with the quotes removed and a doubled quote meaning a literal one. A quote left open or run straight into other text should make the line unreadable. Unquoted files must read exactly as today.

The reader takes a placement row and calls Split on the space character with RemoveEmptyEntries. The column name line gets the same call. Nothing in either place treats any character other than the space as special, so a space is always a boundary between values. The format therefore has no way to carry a value that itself contains a space.

That matters because two of the five columns are names, not numbers. The summary at the top of the file says that a line with exactly five tokens becomes a Reference, X, Y, Angle, Layer row, that blank lines are skipped and that anything else is a CannotReedLine error. X, Y and Angle are unlikely ever to need a space, but a layer called Top Layer is a perfectly ordinary name, and a reference can have one too. Such a row is lost because of its spelling.

Take the third line of a file as R1 10 20 90 "Top Layer". The present Split gives six pieces: R1, 10, 20, 90, then "Top with its opening quote, then Layer" with its closing one. Six is not five, so the line becomes a CannotReedLine error for line 3. With quotes understood, the same text gives R1, 10, 20, 90 and Top Layer, which is five values, and the row is stored under key 3.

The quieter case is "R1" 10 20 90 L1, where a writer quotes every name whether it needs it or not. Today that does split into five pieces, so it is accepted, but the reference keeps its quote characters as part of the text. PlaceInfoFactory passes the reference on to PlaceInfo.CreateFromText together with the other values and the unit, so a quoted name would probably fail to match the real component. After the change the reference is simply R1.

I consider gluing surplus pieces back together instead, for example treating everything after the fourth value as the layer. That would rescue the layer, but a reference with a space would still be ambiguous, and a row with a stray sixth value would silently turn into a strange layer name instead of an error. Quoting makes the writer's intention explicit and works in any position, so I prefer it.

A regular expression could also do the splitting, but the failure cases are what need care here, and a small scanner states them plainly. I want one method that walks the line and hands back the values, and a second that reads a single quoted value. The first returns a bool and gives the array through an out parameter, which is how IsUnitFormat already reports its result.

Unquoted text has to keep its present meaning. A run of spaces is skipped, and an ordinary value runs to the next space or the end of the line, which yields the same pieces as Split with RemoveEmptyEntries. An empty line or one made only of spaces yields an empty array and still counts as a successful split, so blank lines go on to the same handling as before.

A quote only opens a quoted value when it is the first character of that value. In R1" 10 20 90 L1 the mark comes after other text, so it stays part of the reference just as it does now. This keeps inch marks and similar suffixes harmless. Inside a quoted value two quotes in a row stand for one, so "A""B" reads as A"B, and a name containing the mark can still be written down.

Malformed quoting needs a decision. With R1 10 20 90 "Top the quote never closes, and with R1 10 20 90 "Top"Layer the closing quote runs straight into more text. Both happen to split into five pieces today and are accepted with the marks inside the layer. Once quotes have meaning, guessing at either one could store a wrong name, so I report the line as CannotReedLine with its own number and move on to the next. This is a visible difference for such rows, and the request asks for it.

The column name line should follow the same rule, since a tool that quotes its text values may well quote its headings too. Each heading is compared with the string table names, so a quoted heading cannot equal an unquoted name at present. Using the same splitting there removes the quotes before the comparison. If the quoting is broken, can_create becomes false and the array is empty, so the loop has nothing to compare and the header is refused in the same way as for an unknown name.

An empty pair of quotes becomes an empty value and still occupies its position. I do not reject it here, because the file's summary says that values stay as text for PlaceInfoFactory to parse, and judging a single value is not the splitter's job. Whether CreateFromText copes well with an empty reference or layer still has to be checked, though today it would receive the two quote characters, which is no better.

Quotes cannot stretch over a line break, because the splitter is only ever given one element of the line array. That suits a format whose errors carry line numbers. Only the space counts as a separator, as now, so a tab directly after a closing quote makes the line malformed. I leave tabs alone, since accepting them would be a different change to what counts as a value.

Callers need no change. PlaceInfoFactory builds the object with the same constructor, takes over Errors, and walks ComponentDictionary using the key and the values; none of those signatures or types move. What it can notice is that more rows arrive, that quoted names come without their marks, and that badly quoted rows now turn up among the errors. The comment at the top and the one on ComponentDictionary should say so.

Tests should pin a quoted layer with a space, a quoted reference with a space, a doubled quote inside a value, and a quote in the middle of an unquoted value staying put. They should also check that an open quote and a closing quote followed by text each give one CannotReedLine with the right line number, while the rows after them still load. A header with quoted column names should pass, one with an unclosed quote should fail, and a plain file with repeated spaces and blank lines should give the same rows as today.

@@ -3,7 +3,10 @@
  * carry "Unit:" followed by a unit name, and the second may hold only the known column headers. If
  * either check fails, reading stops with a single CannotReadFile error. Each later line with
  * exactly five tokens becomes a Reference, X, Y, Angle, Layer row, and blank lines are skipped.
- * Any other line produces a CannotReedLine error. Values stay as text for PlaceInfoFactory to
+ * Any other line produces a CannotReedLine error. A token may be wrapped in double quotes so that
+ * it can hold spaces, and two double quotes inside it stand for one. A quote that is never closed,
+ * or whose end is followed directly by text, makes the line malformed. The column header line
+ * follows the same quoting rule. Values stay as text for PlaceInfoFactory to
  * parse.
  */
 using System;
@@ -26,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// 要素の区切り文字
+		/// </summary>
+		private const char Separator = ' ';
+
+		/// <summary>
+		/// スペースを含む要素を囲む引用符
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
 		/// Set only after the header passes; its value is looked up by the name of the private enum
 		/// member.
 		/// </summary>
@@ -33,6 +46,7 @@
 
 		/// <summary>
 		/// 行番号＋KEYとVALUEのペアに分割された配置情報を足したもの
+		/// （引用符で囲まれた値は、引用符を外して格納する）
 		/// </summary>
 		public Dictionary<int, IEnumerable<ColumAndValue>> ComponentDictionary;
 
@@ -114,9 +128,11 @@
 				can_create = false;
 			}
 
-			// Each space-separated header token must equal one of five string-table names; an
-			// unknown token fails the check, but a missing or repeated name does not.
-			var columNames = p[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Each header token, quoted or not, must equal one of five string-table names; an
+			// unknown token or broken quoting fails the check, but a missing or repeated name
+			// does not.
+			if (!TrySplitTokens(p[1], out string[] columNames))
+				can_create = false;
 			foreach (var one in columNames)
 			{
 				if (one == StringTable.GetString(85560)
@@ -132,6 +148,83 @@
 			return can_create;
 		}
 
+		/// <summary>
+		/// 行をスペースで要素に分割する。引用符で始まる要素は、閉じる引用符までを1つの要素とする
+		/// </summary>
+		/// <param name="line">ファイルの1行</param>
+		/// <param name="x">引用符を外した要素の配列（失敗時は空）</param>
+		/// <returns>引用符の記述が正しいかどうか</returns>
+		private bool TrySplitTokens(string line, out string[] x)
+		{
+			List<string> tokens = new List<string>();
+			x = new string[0];
+			int pos = 0;
+			while (pos < line.Length)
+			{
+				if (line[pos] == Separator)
+				{
+					pos++;
+					continue;
+				}
+
+				if (line[pos] != Quote)
+				{
+					//引用符で始まらない要素は次のスペースまでをそのまま使う
+					int end = line.IndexOf(Separator, pos);
+					if (end < 0)
+						end = line.Length;
+					tokens.Add(line.Substring(pos, end - pos));
+					pos = end;
+					continue;
+				}
+
+				if (!TryReadQuoted(line, ref pos, out string value))
+					return false;
+				tokens.Add(value);
+			}
+			x = tokens.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// 引用符で囲まれた要素を1つ読み取る
+		/// </summary>
+		/// <param name="line">ファイルの1行</param>
+		/// <param name="pos">開始の引用符の位置。成功時は閉じる引用符の次の位置になる</param>
+		/// <param name="x">引用符を外した値</param>
+		/// <returns>引用符が正しく閉じられているかどうか</returns>
+		private bool TryReadQuoted(string line, ref int pos, out string x)
+		{
+			StringBuilder sb = new StringBuilder();
+			x = null;
+			//開始の引用符を飛ばす
+			pos++;
+			while (pos < line.Length)
+			{
+				if (line[pos] != Quote)
+				{
+					sb.Append(line[pos]);
+					pos++;
+					continue;
+				}
+
+				//引用符が2つ続く場合は引用符そのものを表す
+				if (pos + 1 < line.Length && line[pos + 1] == Quote)
+				{
+					sb.Append(Quote);
+					pos += 2;
+					continue;
+				}
+
+				//閉じる引用符の直後はスペースか行末でなければならない
+				pos++;
+				x = sb.ToString();
+				return pos == line.Length || line[pos] == Separator;
+			}
+			//引用符が閉じられていない
+			return false;
+		}
+
 		private Dictionary<int, IEnumerable<ColumAndValue>> SplitPlaceInfoFormat(string[] p, out List<PlaceInfoError> x)
 		{
 
@@ -145,8 +238,13 @@
 				if (lineNum < 3)
 					continue;
 
-				//行をスペースで分割
-				var dats = p[lineNum - 1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				//行をスペースで分割（引用符で囲まれた部分は分割しない）
+				if (!TrySplitTokens(p[lineNum - 1], out string[] dats))
+				{
+					//引用符の記述が正しくないのでエラー
+					x.Add(new PlaceInfoError(PlaceInfoError.ErrorType.CannotReedLine, lineNum));
+					continue;
+				}
 
 				var cnt = dats.Count();
 				//要素数が同じかどうか
